The argument of ^IL is split into drive, file name and extension by position arithmetic that only holds for a one-letter drive and a name containing a dot after the colon. Other shapes go wrong. A long drive such as "ABCDEF:X.G" throws a bare ArgumentOutOfRangeException that names nothing. Inputs like ":LOGO.GRF", "REE:LOGO.GRF" or "R:.GRF" are accepted silently and produce a mangled name, so the image lookup later fails with no useful hint. Malformed object names should be rejected with an error that quotes the argument and says what is wrong. Well-formed names must parse exactly as they do today.

ParseArguments takes the first separator field. When there is no colon it prefixes "0:". It then finds the first colon (idxDevice) and the last dot (idxExt). The drive is everything up to and including the colon. The file name is cut with Substring(idxDevice + 1, idxExt - 2), and the extension is everything from the last dot on, provided idxExt > 0. The hard-coded "- 2" is only correct when idxDevice is 1, which means a one-character drive. That is what the "R:LOGO.GRF" comment describes, but nothing enforces it.

The results are poor in several directions. For "ABCDEF:X.G", idxDevice is 6 and idxExt is 8, so the code asks for Substring(7, 6) on a string of length 10. That throws ArgumentOutOfRangeException with a message about a start index and length, not about the label. For ":LOGO.GRF", idxDevice is 0, the drive becomes ":", and the name becomes Substring(1, 3), which is "LOG". For "REE:LOGO.GRF", the name becomes "LOGO.G" and the final key is "REE:LOGO.G.GRF". For "R:.GRF", idxExt is 2, which is not greater than 2, so the name becomes ".GRF" and the extension is also ".GRF". A second colon, as in "R:LO:GO.GRF", leaves a colon inside the file name. None of these can ever match a stored graphic. The renderer simply concatenates Drive, FileName and Extension and looks that key up, so the user only learns that an image was not found.

I want such arguments rejected at parse time with a FormatException. Its message quotes the original argument, before the "0:" prefix, and states the reason. FormatException is in System, which is already imported, and it is the natural type for a badly shaped field. One small static factory builds these exceptions so every message has the same form: the command, the quoted argument, and then the reason. The alternative the code seems to invite is to fix the arithmetic to idxExt - idxDevice - 1 and accept any drive length. That would remove the crash, but "REE:" or ":" would still pass through as a drive that can never exist. The property documentation already lists single-letter devices, and the default "0:" has the same shape. So I enforce that the colon sits at index 1. When it sits at 0, I report that the drive letter is missing.

With the drive pinned to one character, I still write the name length as idxExt - idxDevice - 1 rather than keep the magic 2, so the expression reads correctly on its own. A dot before the colon can only be the drive character itself, as in ".:LOGO". I set idxExt to -1 in that case so it never counts as an extension. For the same reason, the extension condition compares against idxDevice instead of 0. Two more checks fill the remaining gaps. Any further colon after the first is rejected. A dot immediately after the colon, meaning an extension with no file name, is rejected too. The existing rule that "R:" alone keeps the default FileName stays, so that comment is still true. The same goes for "R:LOGO." with a trailing dot, which sets FileName to "LOGO" and keeps the default extension.

The valid cases must not move. "LOGO.GRF" becomes "0:LOGO.GRF", with idxDevice 1 and idxExt 6. The old code gives Substring(2, 4), which is "LOGO", and the new code gives Substring(2, 6 - 1 - 1), also "LOGO". The extension is ".GRF" in both. "r:logo" has no dot, so both versions take the else branch: FileName "LOGO", with the default extension ".GRF" kept. "R:LO.GO.GRF" has its last dot at 7, and both expressions give length 5, so the name is "LO.GO". The drive line is unchanged, so "R:" comes out uppercased exactly as before.

Behaviour changes only for inputs that were already broken. "ABCDEF:X.G" now throws FormatException saying the drive must be a single character followed by ':' instead of ArgumentOutOfRangeException. ":LOGO.GRF" now throws saying the drive letter is missing, where before it silently produced ":LOG.GRF". "R:.GRF" now throws saying the file name is missing, where before it produced "R:.GRF.GRF". This is a new exception type escaping ParseArguments. The parser probably lets parse failures propagate or wraps them, and I still have to check that it does not treat only specific exception types as recoverable.

I also update the class summary so the contract is stated where people read it: missing parts keep their defaults, but malformed references are rejected. The whitespace-only early exit and the splitting on the separator stay as they are, because they are not part of this problem.

Tests should pin the unchanged results for "LOGO.GRF", "r:logo.grf", "R:" alone, "R:LOGO." and "R:LO.GO.GRF". They should then assert FormatException for ":LOGO.GRF", "REE:LOGO.GRF", "ABCDEF:X.G", "R:LO:GO.GRF", "R:.GRF" and "R:.", and check that each message contains the original argument text. For the no-colon input, that means the text without the "0:" prefix.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Holds a stored image reference; each part keeps its default when the argument leaves it out.
+    /// A malformed reference (missing or multi-character drive, extra ':', extension without a name)
+    /// is rejected with a <see cref="FormatException"/> that quotes the argument.
     /// </summary>
     public class ZPLCmdIL : ZPLCmd
     {
@@ -52,6 +54,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(data[0]))
                 {
+                    // Keep the argument as written for error messages.
+                    string source = data[0];
                     int idxDevice = data[0].IndexOf(':');
                     if (idxDevice < 0)
                     {
@@ -60,7 +64,20 @@
                         idxDevice = data[0].IndexOf(':');
                     }
 
+                    // The drive is a single character followed by the colon, as in "R:" or "E:".
+                    if (idxDevice != 1)
+                        throw InvalidObjectName(source, idxDevice == 0
+                            ? "the drive letter before ':' is missing"
+                            : "the drive must be a single character followed by ':'");
+
+                    // A second colon cannot be part of a file name.
+                    if (data[0].IndexOf(':', idxDevice + 1) >= 0)
+                        throw InvalidObjectName(source, "only one ':' is allowed, between the drive and the file name");
+
+                    // Only a dot after the colon starts the extension.
                     int idxExt = data[0].LastIndexOf('.');
+                    if (idxExt < idxDevice)
+                        idxExt = -1;
 
                     // Drive is everything through the colon, uppercased: "r:logo.grf" gives "R:".
                     this.Drive = data[0].Substring(0, idxDevice + 1).ToUpperInvariant();
@@ -70,17 +87,25 @@
                     {
                         // "R:LOGO.GRF": dot at index 6, FileName "LOGO", Extension ".GRF". With
                         // nothing after the colon, FileName keeps its default.
-                        if (idxExt > 2)
-                            this.FileName = data[0].Substring(idxDevice + 1, idxExt - 2).ToUpperInvariant();
+                        if (idxExt == idxDevice + 1)
+                            throw InvalidObjectName(source, "the file name before the extension is missing");
+
+                        if (idxExt > idxDevice)
+                            this.FileName = data[0].Substring(idxDevice + 1, idxExt - idxDevice - 1).ToUpperInvariant();
                         else
                             this.FileName = data[0].Substring(idxDevice + 1).ToUpperInvariant();
                     }
 
                     //set extension
-                    if (idxExt > 0 && idxExt < data[0].Length - 1)
+                    if (idxExt > idxDevice && idxExt < data[0].Length - 1)
                         this.Extension = data[0].Substring(idxExt).ToUpperInvariant();
                 }
             }
         }
+
+        static FormatException InvalidObjectName(string source, string reason)
+        {
+            return new FormatException(string.Format("^IL: invalid object name \"{0}\": {1}.", source, reason));
+        }
     }
 }
